Clicking a ButtonGALLAVO freezes the whole window: the pressed image stays up only because painting itself waits 100 ms, or 200 ms with a gradient. Dragging inside a held button repeats that wait on every mouse move. Keep the pressed flash at those lengths, but leave the interface responsive while it shows. The pressed look without a gradient should also appear as soon as the mouse goes down, moves that do not alter the look should not repaint, and a click made with a gradient must not leave the button looking pressed once the gradient is turned off.

The pressed look of this button is produced inside OnPaint. When the click flag is set, or when the button is held without a gradient, the paint draws BMPbotonClick, then calls Thread.Sleep(100), with one more Thread.Sleep(100) before it if UtilizarGradiente is true. Painting happens on the UI thread, so for that time nothing in the window moves: no other control repaints, no input is handled, no timer ticks.

The wait exists because the same paint pass goes on to the resting branch. With a gradient that branch always runs, clearing the surface and drawing BMPboton over the pressed image. Without the sleep the flash would be over before anyone saw it. So the paint is doing two jobs, choosing an image and measuring time, and the second does not belong there.

Holding the button is worse than clicking it. OnMouseMove ends with an unconditional Refresh, and while the button is held over the control without a gradient every one of those repaints goes through the pressed branch. If ten moves are handled during a short drag inside the button, that is ten sleeps of 100 ms, about a second of blocked interface for a picture that never changes.

There are two smaller faults in the same state handling. OnMouseDown sets mousseDown but not cursorSobreControl, which is false on a new button. The pressed condition needs both, so the first press on a fresh button without a gradient still shows the resting image until the pointer moves. Later presses look right only because OnClick has left cursorSobreControl true as a side effect.

The other is the reverse, a state that does not end. OnClick and OnDoubleClick set mousseDown to true whatever the mode, but OnMouseUp clears it only when UtilizarGradiente is false. After one click with a gradient, both mousseDown and cursorSobreControl stay true. The gradient hides this, but once it is switched off the paint condition holds and the button looks pressed with nobody touching it, until the next release.

I want click to mean that the flash is running, rather than being a one-shot request that the paint consumes. The click handlers turn it on and start a Windows Forms timer; the tick turns it off and repaints. OnPaint then has a single question to answer, whether the button is pressed right now, and draws exactly one bitmap. The condition for pressed stays what it is today: click, or held inside without a gradient.

A Windows Forms timer fits better than the alternatives. Its tick arrives through the message loop on the same thread as the control, so the handler can touch the flag and call Refresh directly. A background thread or a threading timer would need to marshal back. Pumping messages during the wait would keep the window alive but would allow reentrant clicks in the middle of a paint, which is a worse problem than the one I am solving.

The durations stay at 100 ms without a gradient and 200 ms with one, now held in two constants, with the interval chosen at each click. Take a gradient button such as the example program's, with UtilizarGradiente true. Today a click draws the pressed bitmap, sleeps for 200 ms, and covers it with the resting one before OnPaint returns. With the timer, the click sets click to true with an interval of 200, the paint draws the pressed bitmap and returns at once, and the tick brings back the resting bitmap. The timer is not exact, and a busy thread can deliver the tick late, but for a visual flash that is acceptable.

A second click may come while the first flash is still on. Stopping the timer before starting it again gives the latest click its full length, and click simply stays true in between, so the two flashes join into one. A double click goes through the same path. The flash begins after base.OnClick, as now, so subscribers to Click still run before the pressed image appears.

That order raises one case to handle. A Click handler can close the form, and then the control is already disposed when base.OnClick returns. Today the following Refresh has no window to paint and does nothing harmful, but starting a timer there would create something nobody releases. So the flash is not started on a disposed control, and disposing the control releases the timer if a flash is still pending.

For the mouse flags, a press without a gradient sets both mousseDown and cursorSobreControl, since a press is delivered when the pointer is on the control. A release clears mousseDown in every mode, which also covers a switch to gradient between press and release. The click handlers no longer touch either flag, so they describe only the physical button and pointer. When Click is raised without a mouse release after it, nothing stays set once the timer ticks.

OnMouseMove keeps its inclusive bounds but repaints only when the answer changes. On an 80 by 20 button held without a gradient, moving from (10, 10) to (40, 10) repaints today and sleeps; afterwards it does neither. Moving on to x equal to 80 still counts as inside, and x equal to 81 is outside, flips cursorSobreControl to false and repaints once with the resting image. With a gradient, or with no button held, a move cannot affect which bitmap is shown, so it does not repaint. Anyone subscribed to Paint sees fewer events, which I consider part of the request.

One difference in timing is worth knowing. Windows Forms raises Click before MouseUp, so the sleep currently holds back MouseUp too. With the timer, MouseUp arrives immediately and its repaint still shows the pressed image, because click remains true until the tick. That is what keeps the flash visible after a quick click without a gradient, where mousseDown has already gone false.

A test should use a small subclass that exposes the protected handlers. It should check that a click returns well before 100 ms, that the pressed image is drawn straight after a press with no move, and that after pumping messages past the interval the resting image is back. It should also click with UtilizarGradiente true, turn it off after the flash and expect the resting image, and dispose the button inside a Click handler to confirm nothing throws. The existing assertions on RadioBorde, where 15 becomes 9 and 5 stays 5 at 80 by 20, do not involve any of this state.

@@ -5,8 +5,8 @@
  * bitmaps through DibujarBoton. DibujarBoton shares the GRPdibujar surface with DibujarFondo,
  * which draws the rounded or tabbed outline and an optional two-layer gradient, and with
  * DibujarFlecha, which draws the triangle arrow. Mouse and click handlers only update the
- * mousseDown, cursorSobreControl and click flags and repaint, and OnPaint reads those flags to
- * choose which bitmap to show.
+ * mousseDown, cursorSobreControl and click flags, run the timer that ends the click flash, and
+ * repaint. OnPaint reads those flags to choose which bitmap to show.
  */
 using System;
 using System.Drawing;
@@ -23,14 +23,14 @@
     public class ButtonGALLAVO:Control, ISupportInitialize
     {
         /// <summary>
-        /// True between a mouse press and release; the mouse handlers change it only when
-        /// UtilizarGradiente is false, while OnClick and OnDoubleClick set it regardless.
+        /// True between a mouse press and release. A press sets it only when UtilizarGradiente is
+        /// false; every release clears it.
         /// </summary>
         private bool mousseDown;
         /// <summary>
-        /// Whether the pointer was inside the control on the last move while the button was held;
-        /// OnPaint shows the pressed bitmap only while this and mousseDown are both true and no
-        /// gradient is used.
+        /// Whether the pointer was inside the control at the press or on the last move while the
+        /// button was held; apart from the click flash, OnPaint shows the pressed bitmap only
+        /// while this and mousseDown are both true and no gradient is used.
         /// </summary>
         private bool cursorSobreControl;
 
@@ -75,10 +75,19 @@
         private float _AnchoBordeFlecha = 1.0f;
 
         /// <summary>
-        /// One-shot request set by OnClick and OnDoubleClick so the next paint shows the pressed
-        /// bitmap even when no gradient flags allow it; OnPaint clears it once used.
+        /// True while the flash that follows a click is running; OnPaint shows the pressed bitmap
+        /// for as long as it is set, with or without a gradient, and the timer clears it.
         /// </summary>
         private bool click;
+        /// <summary>
+        /// Ends the click flash; created on the first click and restarted by every later one.
+        /// </summary>
+        private System.Windows.Forms.Timer temporizadorClick;
+        /// <summary>
+        /// Length of the click flash in milliseconds, without and with a gradient.
+        /// </summary>
+        private const int DuracionClick = 100;
+        private const int DuracionClickGradiente = 200;
         /// <summary>
         /// Resting and pressed images, both sized to the control at the moment they were rebuilt.
         /// </summary>
@@ -127,6 +136,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Releases the flash timer together with the control, so no tick arrives afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && temporizadorClick != null)
+            {
+                temporizadorClick.Dispose();
+                temporizadorClick = null;
+            }
+            base.Dispose(disposing);
+        }
+
         //inicia ISupportInitialize---------------------------------------------------------------------------
         public void BeginInit() { }
         /// <summary>
@@ -379,11 +401,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // With a gradient the mouse handlers leave mousseDown untouched, so the pressed look
-            // appears only through the click flag set in OnClick.
+            // With a gradient a press leaves mousseDown alone, so the pressed look appears only
+            // through the click flag. Without one, a press lands inside the control, so both
+            // flags are set and the pressed look shows at once.
             if (!UtilizarGradiente)
             {
                 mousseDown = true;
+                cursorSobreControl = true;
             }
             Refresh();
         }
@@ -395,36 +419,32 @@
             {
                 // The bounds test is inclusive on both ends, so x equal to Width and y equal to
                 // Height still count as inside.
-                if ((e.X >= 0 && e.X <= this.Width) && (e.Y >= 0 && e.Y <= this.Height))
-                    cursorSobreControl = true;
-                else
-                    cursorSobreControl = false;
-            }
-            // Repaints on every move; while the button is held over the control without a
-            // gradient, each of these repaints passes through the sleep in OnPaint's pressed
-            // branch.
+                bool dentro = (e.X >= 0 && e.X <= this.Width) && (e.Y >= 0 && e.Y <= this.Height);
+                // Only crossing the edge changes which bitmap is shown, so no other move
+                // repaints.
+                if (dentro != cursorSobreControl)
+                {
+                    cursorSobreControl = dentro;
+                    Refresh();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Cleared in every mode, so a gradient switched on during the press cannot leave the
+            // button held.
+            mousseDown = false;
             Refresh();
         }
 
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (!UtilizarGradiente)
-            {
-                mousseDown = false;
-            }
-            Refresh();
-        }
-
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Forces all three flags on so the following paint shows the pressed bitmap;
-            // mousseDown then stays true until OnMouseUp clears it, which it does only when
-            // UtilizarGradiente is false.
-            cursorSobreControl = true;
-            mousseDown = true;
-            click = true;
+            // The flash starts after the Click handlers have run and the timer ends it, so the UI
+            // thread stays free while the pressed bitmap is on screen.
+            IniciarDestello();
             
             Refresh();
         }
@@ -433,9 +453,7 @@
         {
             base.OnDoubleClick(e);
             // A double click gets the same pressed flash as a single click.
-            cursorSobreControl = true;
-            mousseDown = true;
-            click = true;
+            IniciarDestello();
             
             Refresh();
         }
@@ -502,42 +520,51 @@
                 dibujarBoton = false;
             }
             
-            // Pressed branch. The click flag is consumed here, and Thread.Sleep blocks the UI
-            // thread so the pressed image stays on screen for 100 ms, or 200 ms when
-            // UtilizarGradiente is true.
-            if (BMPbotonClick != null)
-            {
-                if (click || (cursorSobreControl && mousseDown && !UtilizarGradiente))
-                {
-                    click = false;
-                    
-                    e.Graphics.Clear(BackColor);
-                    e.Graphics.DrawImage(BMPbotonClick, 0, 0);
-                    if (UtilizarGradiente)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-
-            // Resting branch, run in the same paint pass after the pressed branch. With
-            // UtilizarGradiente, the pressed image only flashes for the length of the sleep and is
-            // then covered before OnPaint returns. Without a gradient, this branch is skipped
-            // while the mouse is held over the control.
-            if (BMPboton != null)
-            {
-                if (!cursorSobreControl || !mousseDown || UtilizarGradiente)
-                {
-                    e.Graphics.Clear(BackColor);
-                    e.Graphics.DrawImage(BMPboton, 0, 0);
-                }
+            // Each paint shows exactly one bitmap and never waits. The pressed one is chosen while
+            // the click flash runs or while the mouse is held over the control without a gradient.
+            bool presionado = click || (cursorSobreControl && mousseDown && !UtilizarGradiente);
+            Bitmap BMPmostrar = presionado ? BMPbotonClick : BMPboton;
+
+            if (BMPmostrar != null)
+            {
+                e.Graphics.Clear(BackColor);
+                e.Graphics.DrawImage(BMPmostrar, 0, 0);
             }
 
             
         }
 
         //declaro principales metodos----------------------------------------------------------------------
+        //metodo llamado por los eventos click que inicia el destello del boton presionado
+        private void IniciarDestello()
+        {
+            // A Click handler may have closed the form; a disposed button has nothing to flash.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (temporizadorClick == null)
+            {
+                temporizadorClick = new System.Windows.Forms.Timer();
+                temporizadorClick.Tick += TerminarDestello;
+            }
+
+            // Stopping first gives a click made during a running flash its full length.
+            temporizadorClick.Stop();
+            temporizadorClick.Interval = UtilizarGradiente ? DuracionClickGradiente : DuracionClick;
+            click = true;
+            temporizadorClick.Start();
+        }
+
+        //metodo llamado por el temporizador cuando termina el destello
+        private void TerminarDestello(object sender, EventArgs e)
+        {
+            temporizadorClick.Stop();
+            click = false;
+            Refresh();
+        }
+
         //metodo asignado por eventos paint para empezar a dibujar el boton
         private void DibujarBoton(bool click)
         {
